The ranges that decide whether a received synchronized play is accepted are fixed in the decoder. Gain and cue volume can be at most 4, pitch must be between 0.1 and 3, and start must fall within the first hour. A host cannot allow louder boosts or longer cues, and cannot tighten what other members may trigger on its clients. Received plays should be checked against limits the host can set. The defaults must be exactly today's ranges, and nonsensical limits must be refused while the current ones stay in force. The wire format must not change.

Today `TryDecode` checks the four scalar fields of a `SyncedPlay` with `In`, using literal bounds. Gain and cue gain must lie in 0 to 4, pitch in 0.1 to 3, and start seconds in 0 to 3600. All of these ends are inclusive, and non-finite values are refused. A message outside any of them is rejected with the single reason "gain, cue volume, pitch or start out of range". Those numbers have no name and no way to be changed. They are the receiving client's policy, not part of the encoding: `Encode` never looks at them and clamps only the variant. So this is acceptance policy that belongs to whoever runs the client, and it is exactly what a host might want to adjust.

I want one object that carries the adjustable bounds: the gain ceiling, the cue gain ceiling, the pitch floor and ceiling, and the start ceiling. Its default instance holds precisely 4, 4, 0.1, 3 and 3600, so a client that never touches it behaves as it does now. The lower bounds of gain, cue gain and start stay at zero. A negative gain or a negative start offset is not a matter of taste; it is a malformed message, so those floors are not configurable.

The bounds could have been added as parameters on `TryDecode` alone. The existing receiving path, however, calls `TryDecode(message, out var request, out var problem)` with no room for policy. Threading limits through it would push the change into code outside this class. So the codec keeps a current set of limits, and the existing three-argument `TryDecode` uses that set. An explicit overload takes a limits argument for callers, mostly tests, that want to decode against a specific set without changing the shared state. The three-argument form simply forwards with the current limits. Every existing call compiles unchanged and, under the defaults, gets the same answer.

The current set is a static, like `AudioLog.Sink`. Unlike the sink, I do not want to expose a bare writable field. Limits can be nonsense: a NaN ceiling would make every `In` check against it fail, and a pitch floor above its ceiling would refuse everything. A pitch floor of zero or below would let through a pitch the playback side probably cannot honour. So setting them goes through a method that checks them first. This file reports failure by returning it rather than throwing, and `TryDecode` already does that with a bool and an out reason string. The setter follows the same shape, `TrySetLimits(limits, out reason)`, and leaves the current limits in place when it refuses.

I considered using the file's `Result<T>` for this. That needs an `AudioError` code, and none of the codes this program uses obviously means an invalid setting. Inventing or misusing one would be worse than matching `TryDecode`'s own convention.

The validity rules are simple. Every bound must be finite. The gain, cue gain and start ceilings must not be negative; zero is allowed, meaning only a silent play or only a start at zero is accepted. The pitch floor must be above zero, and the pitch ceiling must not be below the floor, so a fixed pitch with floor equal to ceiling is legal. Gain and cue volume, pitch, and start each get their own short reason so a host can tell which kind of bound it got wrong. The check lives on the limits type itself, so the setter and the explicit decode overload share it.

Threading is worth a thought. Decoding probably happens wherever network messages are handled, and a host might change limits from a settings path on another thread. If the limits were a struct of five floats in a static field, a reader could see a torn mix of old and new bounds. So I make the limits a sealed record class, which also gives value equality for tests. The codec holds it in a volatile field; a reference swap is atomic, so a reader sees either the old set or the new one. `TryDecode` reads the field once through the forwarding overload and then uses that one instance for all four checks.

The explicit overload can be handed null or an invalid set. I refuse both up front with a reason, before any field of the message is examined, and `request` stays at default as on every other refusal. For the forwarding path this check always passes, because the stored set was validated when it was stored. Reading five floats per message is negligible next to the rest of the decode. It also means `reason` is reset to the empty string by the successful validity check, which matches what it was before.

The range check itself keeps its shape, its comment and its reason text. Only the literal bounds become the limits' fields; the zero floors stay literal. I keep the message text exactly as it is because something may probably match on it, and the task does not ask for a finer reason. The doc comment on `In` names the default values as examples of inclusive ends. It has to say that those are the default limits, or it becomes wrong as soon as a host changes them.

Here are a couple of examples. A World message with gain 6, cue gain 1, pitch 1, start 0, finite position and dimension 2: today `In(6, 0, 4)` is false, so it is refused with "gain, cue volume, pitch or start out of range". After `TrySetLimits` with a gain ceiling of 8 and the other default bounds, the same message decodes, and `request.Gain` is 6. Under the default limits it is refused exactly as before. A message with start 5400 is refused today because 5400 is above 3600. With a start ceiling of 7200 it is accepted. Going the other way, a host that sets the pitch ceiling to 2 now refuses a pitch of 2.5 that is accepted today.

Some things deliberately stay the same. The placement check, the hash check, the world position and dimension check, and the variant check are untouched. The variant ceiling is a wire property tied to `MaxVariant` and the byte encoding, not a policy, so it does not join the limits. `Encode` stays as it is: a sender does not know the receivers' limits, and refusing on the sending side would wrongly couple two clients' settings. The `SyncedPlay` layout is untouched, so mixed clients still interoperate. Each one simply accepts according to its own limits.

The existing codec tests should keep passing without modification. The World round trip uses gain 0.5, cue gain 2, pitch 1.5 and start 0.2, all inside the defaults. The Local case uses the exact default edges, gain 4, cue gain 0, pitch 0.1 and start 3600, and the inclusive comparisons still accept them.

New tests should pin down several things. `SyncLimits.Default` equals a set built from 4, 4, 0.1, 3 and 3600. `TrySetLimits` refuses NaN, negative ceilings, a zero pitch floor and an inverted pitch range, and leaves `Limits` unchanged when it does. A gain of 6 is refused under the defaults and accepted through the explicit overload with a higher ceiling. Passing null limits to the explicit overload is refused with a default request. Any test that changes the shared limits must restore the default afterwards, the way other tests restore the log sink.

@@ -94,12 +94,76 @@
     int Variant);
 
 /// <summary>
+/// The ranges a received play must fall within. Gain, cue volume and start always have a floor of
+/// zero; these are their ceilings and the pitch range. <see cref="Default"/> holds the ranges every
+/// client applies unless its host chooses otherwise.
+/// </summary>
+internal sealed record SyncLimits(float MaxGain, float MaxCueGain, float MinPitch, float MaxPitch, float MaxStartSeconds)
+{
+    /// <summary>Gain and cue volume up to 4, pitch from 0.1 to 3, and a start within the first hour.</summary>
+    internal static readonly SyncLimits Default = new(4f, 4f, 0.1f, 3f, 3600f);
+
+    /// <summary>
+    /// Checks that the limits themselves make sense: every bound is finite, no ceiling is negative,
+    /// and pitch has a floor above zero that is no higher than its ceiling.
+    /// </summary>
+    internal bool IsValid(out string reason)
+    {
+        if (!float.IsFinite(MaxGain) || MaxGain < 0f || !float.IsFinite(MaxCueGain) || MaxCueGain < 0f)
+        {
+            reason = "gain and cue volume limits must be finite and not negative";
+            return false;
+        }
+        if (!float.IsFinite(MinPitch) || !float.IsFinite(MaxPitch) || MinPitch <= 0f || MaxPitch < MinPitch)
+        {
+            reason = "pitch limits must be finite, above zero and in order";
+            return false;
+        }
+        if (!float.IsFinite(MaxStartSeconds) || MaxStartSeconds < 0f)
+        {
+            reason = "start limit must be finite and not negative";
+            return false;
+        }
+        reason = "";
+        return true;
+    }
+}
+
+/// <summary>
 /// The wire encoding for a sound played in game for other members, and its validation.
 /// </summary>
 internal static class SyncCodec
 {
     /// <summary>The highest variant the wire carries.</summary>
     internal const int MaxVariant = 254;
+
+    /// <summary>
+    /// The limits applied to received plays. Held by reference so a reader on another thread sees
+    /// either the old set or the new one, never a mix of both.
+    /// </summary>
+    private static volatile SyncLimits _limits = SyncLimits.Default;
+
+    /// <summary>The limits received plays are currently checked against.</summary>
+    internal static SyncLimits Limits => _limits;
+
+    /// <summary>
+    /// Replaces the limits applied to received plays. Invalid limits are refused and the current
+    /// ones are kept. Only what this client accepts changes; the wire is untouched.
+    /// </summary>
+    internal static bool TrySetLimits(SyncLimits limits, out string reason)
+    {
+        if (limits is null)
+        {
+            reason = "no limits";
+            return false;
+        }
+        if (!limits.IsValid(out reason))
+        {
+            return false;
+        }
+        _limits = limits;
+        return true;
+    }
 
     /// <summary>
     /// Packs a play for the wire. A Local play carries no dimension, and the variant is
@@ -134,15 +198,32 @@
             };
 
     /// <summary>
-    /// Validates a message off the wire. Each field has a sane range, and a bad message is
-    /// refused rather than clamped.
+    /// Validates a message off the wire against the current <see cref="Limits"/>. Each field has a
+    /// sane range, and a bad message is refused rather than clamped.
     /// </summary>
     internal static bool TryDecode(in SyncedPlay message, out SyncRequest request, out string reason)
+        => TryDecode(message, Limits, out request, out reason);
+
+    /// <summary>
+    /// Validates a message off the wire against the given limits. Missing or invalid limits refuse
+    /// the message before any field is examined.
+    /// </summary>
+    internal static bool TryDecode(in SyncedPlay message, SyncLimits limits, out SyncRequest request, out string reason)
     {
         // Both outs must be set on every path; a refused message leaves request at default.
         request = default;
         reason = "";
 
+        if (limits is null)
+        {
+            reason = "no limits";
+            return false;
+        }
+        if (!limits.IsValid(out reason))
+        {
+            return false;
+        }
+
         // A byte that is not a known place is refused.
         if (message.Place > (byte)SyncPlace.World)
         {
@@ -160,8 +241,8 @@
         }
 
         // In refuses NaN and infinities as well as values out of range.
-        if (!In(message.Gain, 0f, 4f) || !In(message.CueGain, 0f, 4f)
-            || !In(message.Pitch, 0.1f, 3f) || !In(message.StartSeconds, 0f, 3600f))
+        if (!In(message.Gain, 0f, limits.MaxGain) || !In(message.CueGain, 0f, limits.MaxCueGain)
+            || !In(message.Pitch, limits.MinPitch, limits.MaxPitch) || !In(message.StartSeconds, 0f, limits.MaxStartSeconds))
         {
             reason = "gain, cue volume, pitch or start out of range";
             return false;
@@ -205,7 +286,8 @@
     }
 
     /// <summary>
-    /// Both ends are inclusive: a gain of exactly 4 and a pitch of exactly 0.1 are accepted.
+    /// Both ends are inclusive: under the default limits a gain of exactly 4 and a pitch of exactly
+    /// 0.1 are accepted.
     /// </summary>
     private static bool In(float value, float min, float max) => float.IsFinite(value) && value >= min && value <= max;
 }
